The pattern facet wrapper lets callers read and set the pattern text, but nothing tells them what that text accepts. Script callers have to guess with an ordinary regular expression engine, whose rules differ from schema patterns.

We want callers to be able to ask whether a piece of text fits this facet, whether it fits any of the patterns in the enclosing restriction, and why a pattern is unusable. Answers must follow the framework's own schema rules and leave the wrapped facet untouched. Null text, or asking for a match with an unset or malformed pattern, should raise a clear error.

The wrapper is a pure forwarder today. The opening comment says so, and the Value property bears it out: the setter hands the string straight to the inner facet. The class carries the rule that restricts values, yet it offers no way to apply that rule. A caller can store a pattern and read it back, and that is as far as it goes.

That gap matters because the obvious substitute is wrong. A schema pattern always covers the whole text, while an ordinary regular expression search is content with a part of it. Schema patterns also have escapes such as \i and \c for XML name characters, which the general .NET Regex class does not interpret in that way. A caller who feeds Value to a general engine gets answers that differ from what schema validation later decides.

I could translate the pattern myself: anchor it, rewrite the special escapes and build a Regex. I reject that, because it makes this class a second implementation of rules the framework already owns, and any slip shows up as a quiet disagreement with real validation. It is better to let System.Xml.Schema do the compiling and the judging.

The route is a tiny in-memory schema: one simple type that restricts xs:string and carries the pattern. After an XmlSchemaSet compiles it, the simple type exposes a Datatype whose ParseValue throws XmlSchemaException when the text breaks a facet. All of these are public framework types, in the same family the file already wraps. I write them with their full System.Xml.Schema names, because this namespace has wrappers with the same short names.

The inner facet itself must not go into that schema. The Parent property shows that a facet knows the object it belongs to, and compiling a schema assigns that link. Putting the wrapped instance into a throwaway restriction would probably redirect its Parent to an object the caller has never seen. So I copy only the Value text into a fresh facet, and a question about matching leaves the caller's object as it was.

Choosing xs:string as the base is deliberate. It preserves white space, so the text is judged exactly as passed. A pattern that sits under a type such as xs:token is applied after white space has been collapsed, and I do not try to reproduce that. The comment on IsMatch states it, so a caller who needs that treatment knows to normalise the text first.

One facet is not always the whole story. Pattern facets written side by side in one restriction are alternatives: a value is fine if any one of them accepts it. With only a single-facet check, a caller holding one of two siblings would see false for text that the type accepts. So I want two questions, IsMatch for this facet and IsRestrictionMatch for the group it belongs to.

The group comes from Parent. Facets can sit under a simple type restriction or a simple content restriction, and both have a Facets collection, so I look for those two kinds. The facet's own pattern goes in first and siblings follow, skipping the facet itself. If Parent is null or something else, only the own pattern remains and the answer equals that of IsMatch. This also covers a Parent assigned by hand whose collection does not contain the facet.

Take a Value of [A-Z]{2}\d{3}. Today the wrapper can only return that string, whatever text the caller has in mind. With the new members, IsMatch gives true for AB123 and false for AB1234, since the extra digit lies outside the pattern. If a sibling in the same restriction has the pattern \d{4}, then 2024 gives false from IsMatch and true from IsRestrictionMatch.

Now take a Value of [A-Z, with the bracket never closed. The setter accepts it today without complaint, and I keep that, because rejecting it on assignment would break callers who set such text now. PatternError returns the framework's message for it, and IsMatch throws InvalidOperationException with the same message. Returning false there would be misleading, as it would blame the text for a fault in the pattern.

The parameterless constructor yields a facet whose Value is unset, so that state is common and needs a defined answer. I check for a null pattern before compiling and report that a pattern facet has no value. An empty string is different: it is a legitimate pattern that accepts only empty text, so it goes to the framework. Null text raises ArgumentNullException, because there is nothing to judge.

Building a schema set for every question is wasteful when a script walks a column of values. I keep the compiled result and the pattern strings it came from, and compare those strings on each call. Clearing it from the Value setter would not be enough: the wrapping constructor stores the instance it is given, so other code can hold the same facet and change it directly, and siblings can change too. Comparing text catches all of those cases.

The new members take dispatch ids 20, 21 and 22, which follow 19 on AsClrObject, so no existing id moves. I place them beside Value and Parent, where a reader would look for them, even though the ids then no longer run in file order. A failed match costs an exception inside ParseValue, which I accept because the public datatype API offers no quieter answer.

Tests should pin down the whole-text rule with AB123 and AB1234, a name pattern using \i and \c, and the sibling case in both kinds of restriction. They should also cover an unset Value, a malformed one, an empty one, and null text. Two more are worth having: changing the inner facet directly between two calls must change the answer, and Parent must be the same object before and after a match.

@@ -2,10 +2,13 @@
  * Wraps a framework XML schema pattern facet so the object layer can read and set its members
  * through dispatch-id-tagged properties that forward to one inner instance. Values cross between
  * this layer's wrapper types and the framework types by casts in each getter and setter. Equality,
- * hashing and ToString all come from the inner facet.
+ * hashing and ToString all come from the inner facet. Beyond forwarding, text can be tried against
+ * the pattern: the framework's own schema compiler judges it, working on a copy of the pattern text
+ * so that the inner facet is never attached to another schema.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Xml;
@@ -14,6 +17,10 @@
 namespace VallaRel.Xml.Schema
 {
 
+	/// <summary>
+	/// A pattern facet that can be edited and also tried out: IsMatch asks this facet alone,
+	/// IsRestrictionMatch asks all pattern facets of the restriction it belongs to.
+	/// </summary>
 	public class XmlSchemaPatternFacet : IClrObject
 	{
 
@@ -23,12 +30,21 @@
 		/// </summary>
 		private System.Xml.Schema.XmlSchemaPatternFacet _XmlSchemaPatternFacet;
 
+		/// <summary>
+		/// Compiled forms of this pattern alone and of all patterns in the restriction. They are
+		/// built on first use and replaced when the pattern text they came from has changed, which
+		/// can also happen through another holder of the inner facet.
+		/// </summary>
+		private PatternChecker _ownChecker;
+		private PatternChecker _restrictionChecker;
+
 		public XmlSchemaPatternFacet(System.Xml.Schema.XmlSchemaPatternFacet xmlSchemaPatternFacet) {
 			_XmlSchemaPatternFacet = xmlSchemaPatternFacet;
 		}
 
 		/// <summary>
-		/// Starts from a fresh framework facet whose Value is unset.
+		/// Starts from a fresh framework facet whose Value is unset; PatternError says so until a
+		/// pattern is assigned.
 		/// </summary>
 		public XmlSchemaPatternFacet() : base() {
             this._XmlSchemaPatternFacet = new System.Xml.Schema.XmlSchemaPatternFacet();
@@ -70,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The regular-expression pattern text that the facet restricts values to.
+		/// The regular-expression pattern text that the facet restricts values to. Any text can be
+		/// assigned; PatternError tells whether it is usable.
 		/// </summary>
 		[DispId(0)]
 		public string Value {
@@ -82,6 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason why Value cannot be used as a schema pattern, or null when it can.
+		/// </summary>
+		[DispId(20)]
+		public string PatternError {
+			get {
+				return OwnChecker().Error;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text as a whole fits this pattern under the schema rules. White space
+		/// is taken as given, as for xs:string. Throws InvalidOperationException when PatternError
+		/// is not null.
+		/// </summary>
+		[DispId(21)]
+		public bool IsMatch(string text) {
+			return OwnChecker().IsMatch(text);
+		}
+
+		private PatternChecker OwnChecker() {
+			_ownChecker = PatternChecker.For(_ownChecker, new string[] { _XmlSchemaPatternFacet.Value });
+			return _ownChecker;
+		}
+
 		[DispId(1)]
 		public bool IsFixed {
 			get {
@@ -156,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The schema object that holds this facet; IsRestrictionMatch finds the neighbouring
+		/// pattern facets through it.
+		/// </summary>
 		[DispId(8)]
 		public XmlSchemaObject Parent {
 			get {
@@ -164,6 +210,40 @@
 			set {
 				_XmlSchemaPatternFacet.Parent = (System.Xml.Schema.XmlSchemaObject) value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text fits at least one pattern facet of the enclosing restriction,
+		/// since patterns side by side are alternatives. Without such a Parent only this pattern
+		/// counts. Throws InvalidOperationException when any of the patterns is unusable.
+		/// </summary>
+		[DispId(22)]
+		public bool IsRestrictionMatch(string text) {
+			_restrictionChecker = PatternChecker.For(_restrictionChecker, RestrictionPatterns());
+			return _restrictionChecker.IsMatch(text);
+		}
+
+		/// <summary>
+		/// This facet's pattern first, then those of its siblings.
+		/// </summary>
+		private string[] RestrictionPatterns() {
+			List<string> patterns = new List<string>();
+			patterns.Add(_XmlSchemaPatternFacet.Value);
+
+			System.Xml.Schema.XmlSchemaObject parent = _XmlSchemaPatternFacet.Parent;
+			System.Xml.Schema.XmlSchemaObjectCollection facets = null;
+			if (parent is System.Xml.Schema.XmlSchemaSimpleTypeRestriction) {
+				facets = ((System.Xml.Schema.XmlSchemaSimpleTypeRestriction) parent).Facets;
+			} else if (parent is System.Xml.Schema.XmlSchemaSimpleContentRestriction) {
+				facets = ((System.Xml.Schema.XmlSchemaSimpleContentRestriction) parent).Facets;
+			}
+			if (facets == null) return patterns.ToArray();
+
+			foreach (System.Xml.Schema.XmlSchemaObject facet in facets) {
+				System.Xml.Schema.XmlSchemaPatternFacet sibling = facet as System.Xml.Schema.XmlSchemaPatternFacet;
+				if (sibling != null && sibling != _XmlSchemaPatternFacet) patterns.Add(sibling.Value);
+			}
+			return patterns.ToArray();
 		}
 
 		[DispId(9)]
@@ -238,5 +318,87 @@
 			return ClrUtils.AsClrObject(_XmlSchemaPatternFacet);
 		}
 
+		/// <summary>
+		/// The outcome of compiling one or more patterns as alternatives within one restriction.
+		/// </summary>
+		private sealed class PatternChecker
+		{
+
+			private readonly string[] _patterns;
+			private readonly System.Xml.Schema.XmlSchemaDatatype _datatype;
+
+			/// <summary>
+			/// Why the patterns cannot be used, or null when they compiled.
+			/// </summary>
+			public readonly string Error;
+
+			private PatternChecker(string[] patterns) {
+				_patterns = patterns;
+				if (System.Array.IndexOf<string>(patterns, null) >= 0) {
+					Error = "A pattern facet has no value.";
+					return;
+				}
+				try {
+					_datatype = Compile(patterns);
+				} catch (System.Xml.Schema.XmlSchemaException e) {
+					Error = e.Message;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the current checker while it still stands for the same patterns.
+			/// </summary>
+			public static PatternChecker For(PatternChecker current, string[] patterns) {
+				if (current != null && current.IsFor(patterns)) return current;
+				return new PatternChecker(patterns);
+			}
+
+			private bool IsFor(string[] patterns) {
+				if (patterns.Length != _patterns.Length) return false;
+				for (int i = 0; i < patterns.Length; i++) {
+					if (patterns[i] != _patterns[i]) return false;
+				}
+				return true;
+			}
+
+			public bool IsMatch(string text) {
+				if (text == null) throw new System.ArgumentNullException("text");
+				if (Error != null) throw new System.InvalidOperationException(Error);
+				try {
+					_datatype.ParseValue(text, null, null);
+					return true;
+				} catch (System.Xml.Schema.XmlSchemaException) {
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Compiles a throwaway schema with one xs:string restriction. It gets fresh facets,
+			/// because compiling sets the Parent of every facet in the schema.
+			/// </summary>
+			private static System.Xml.Schema.XmlSchemaDatatype Compile(string[] patterns) {
+				System.Xml.Schema.XmlSchemaSimpleTypeRestriction restriction = new System.Xml.Schema.XmlSchemaSimpleTypeRestriction();
+				restriction.BaseTypeName = new System.Xml.XmlQualifiedName("string", System.Xml.Schema.XmlSchema.Namespace);
+				foreach (string pattern in patterns) {
+					System.Xml.Schema.XmlSchemaPatternFacet facet = new System.Xml.Schema.XmlSchemaPatternFacet();
+					facet.Value = pattern;
+					restriction.Facets.Add(facet);
+				}
+
+				System.Xml.Schema.XmlSchemaSimpleType simpleType = new System.Xml.Schema.XmlSchemaSimpleType();
+				simpleType.Name = "PatternText";
+				simpleType.Content = restriction;
+
+				System.Xml.Schema.XmlSchema schema = new System.Xml.Schema.XmlSchema();
+				schema.Items.Add(simpleType);
+
+				System.Xml.Schema.XmlSchemaSet schemas = new System.Xml.Schema.XmlSchemaSet();
+				schemas.Add(schema);
+				schemas.Compile();
+				return simpleType.Datatype;
+			}
+
+		}
+
 	}
 }
